The camera shot manager is meant to give a view-following effect, but during a shot the camera only turns to keep looking at the target. Its position is worked out once, from where the target stands when the shot is configured. If the target moves during the shot, the camera stays behind and the framing drifts.

Shots should be able to opt into following, so the camera keeps its configured offset from the target as it moves. Following should allow an optional smoothing strength so motion is not jerky. Shots that don't ask for following must behave exactly as they do now.

Both CamearDataSet overloads store a fixed placement in FollowingPoints. The height, distance and offset overload adds m_X, m_H and -m_Dis to the target's localPosition as it is at that moment. The other overload takes pos as it stands. OpenCamearSetData copies FollowingPoints into the camera's localPosition once, when the shot opens. LookAttarget then runs each frame until the close time, but it only calls LookAt. Nothing ever moves the camera again. The class summary calls this a view-following script, yet the only thing that follows is the rotation. A target that walks away drags the camera's aim along while the camera itself stays put.

The missing piece is keeping the offset, not the absolute point. I store that offset in each overload as the configured position minus the target's localPosition at configuration time. For the first overload this is simply (m_X, m_H, -m_Dis). For the second it is pos minus the target's current localPosition. Following is off by default. Both CamearDataSet overloads reset it to off, along with a zero smoothing value. That way a follow request from an earlier shot cannot leak into the next one, and the existing chained calls (CamearDataSet with a Vector3 and a callback, then SetOpenTime with DelayToOpen or DirectlyOpen) behave exactly as before.

To switch following on, I add a chainable SetFollow(bool follow, float smooth = 0) that returns this, like CamearDataSet does. It goes between CamearDataSet and SetOpenTime. SetOpenTime returns void and starts the coroutines at once, so a setting chained after it is impossible. A flag stored before it starts is what LookAttarget needs to read.

I considered adding an optional parameter to SetOpenTime instead. That would compile for existing callers, but it would crowd a method that already mixes timing and the open mode. It would also need two more parameters for follow and smoothing. A separate call keeps SetOpenTime as it is.

I also thought about using DG.Tweening, which is already imported, to tween toward the target each frame. Restarting a tween every frame toward a moving point is wasteful and fights itself. A plain Vector3.Lerp per frame does the job better. I clamp the factor with Mathf.Clamp01(m_FollowSmooth * Time.deltaTime), so a large smoothing value simply snaps rather than overshooting. Negative smoothing is clamped to zero in SetFollow, and zero means snapping straight to the desired position every frame.

The per-frame move goes in LookAttarget after the yield and before the existing LookAt, so the camera aims from its new position. I guard it with camearTran.gameObject.activeSelf. In DirectlyOpen mode the camera stays hidden until OpenCamear fires after m_Time seconds, and moving a hidden camera has no point. OpenCamearSetData also changes: with following on, it places the camera at the target's current localPosition plus the offset instead of the stale FollowingPoints. Otherwise a DirectlyOpen shot on a target that moved during the delay would first appear at the old point and then smooth its way over. With following off, it still uses FollowingPoints unchanged. The movement itself lives in a small private FollowTarget helper placed next to OpenCamearSetData.

Here is a worked example. A target at (0, 1, 5) with h 2, dis 4 and x 1 gives FollowingPoints (1, 3, 1) and an offset of (1, 2, -4). Suppose the target moves to (3, 1, 5) during the shot. Today the camera stays at (1, 3, 1) and only rotates. With SetFollow(true), the camera sits at (4, 3, 1) on the next frame. With SetFollow(true, 5) and a frame delta of 0.02, the factor is 0.1, so the first frame moves it from (1, 3, 1) to (1.3, 3, 1), and it keeps closing the gap after that. With the Vector3 overload, a pos of (0, 0, -5) and a target at the origin give an offset of (0, 0, -5). A caller that never calls SetFollow still gets the camera at exactly (0, 0, -5) and the callback invoked as before.

Some edge cases. CloseCamear nulls camearTran and stops LookAttarget by name, so following ends with the shot and needs no extra cleanup. The next shot resets the flag through CamearDataSet anyway. Offsets are computed in the same mix of target localPosition and camera localPosition that the existing code already uses. So following is exactly as correct as the current placement, and probably assumes the camera and target share a parent frame, as today. A destroyed target would already break the existing LookAt calls, so I add no extra handling there.

The comments need updating. The header's claim that SetOpenTime "must come second" is no longer accurate once SetFollow can sit in between, so it should say last and mention the optional follow step. The notes in both overloads about FollowingPoints becoming the camera's localPosition now need the caveat that following replaces it with the kept offset.

A test should pin down three things. First, a shot without SetFollow leaves the camera at the configured point while the target moves, and still fires the callback with 1 on open and close. Second, SetFollow(true) with zero smoothing puts the camera at target plus offset each frame. Third, a second CamearDataSet after a following shot starts with following off.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that runs one temporary camera shot at a time. A CamearDataSet overload
  * stores the camera, target and placement, hides the camera and returns this so that SetOpenTime
- * can be chained. SetOpenTime uses both stored transforms, so it must come second. The camera is
+ * can be chained. SetFollow may be chained in between to keep the camera at its configured offset
+ * from a moving target; every CamearDataSet call turns following off again. SetOpenTime uses both
+ * stored transforms, so it must come last. The camera is
  * shown through OpenCamearSetData. LookAttarget then re-aims it each frame until the close time is
  * reached and calls CloseCamear, which hides it, fires the callback and drops the camera
  * reference.
@@ -32,6 +34,9 @@
     private float m_closetime;
     private float Looktime;
     private Canvas canvas;
+    private bool m_Follow;
+    private float m_FollowSmooth;
+    private Vector3 m_FollowOffset;
     #endregion
     /// <summary>
     /// 获取单例
@@ -70,8 +75,12 @@
         m_X = x;
         Vector3 targetPos = targetObj.transform.localPosition;
         // Offset from the target's local position: target (0, 1, 5), h 2, dis 4, x 1 gives (1, 3,
-        // 1), which becomes the camera's localPosition when it opens.
+        // 1), which becomes the camera's localPosition when it opens. With SetFollow the same
+        // offset (1, 2, -4) is kept from wherever the target is instead.
         FollowingPoints = new Vector3(targetPos.x + m_X, m_H + targetPos.y, targetPos.z - m_Dis);
+        m_FollowOffset = FollowingPoints - targetPos;
+        m_Follow = false;
+        m_FollowSmooth = 0;
 
         return this;
     }
@@ -91,9 +100,25 @@
         CamearPos = pos;
 
 
-        // pos is used unchanged as the camera's localPosition when the shot opens.
+        // pos is used unchanged as the camera's localPosition when the shot opens, unless
+        // SetFollow is on, in which case the offset from the target at this moment is kept.
         FollowingPoints = pos;
-
+        m_FollowOffset = pos - targetObj.localPosition;
+        m_Follow = false;
+        m_FollowSmooth = 0;
+
+        return this;
+    }
+    /// <summary>
+    /// 镜头期间相机跟随目标移动，保持配置时与目标的偏移
+    /// </summary>
+    /// <param name="follow">是否跟随</param>
+    /// <param name="smooth">平滑系数，0为每帧直接贴合</param>
+    /// <returns></returns>
+    public CamearMananger SetFollow(bool follow, float smooth = 0)
+    {
+        m_Follow = follow;
+        m_FollowSmooth = Mathf.Max(0, smooth);
         return this;
     }
     public void SetOpenTime(float time,float closeTime, GamEnum.CamearOpneType camearOpneType)
@@ -136,6 +161,10 @@
         // each frame, so the string StopCoroutine in CloseCamear can end it.
         Looktime += Time.fixedDeltaTime;
         yield return null;
+        if (m_Follow && camearTran.gameObject.activeSelf)
+        {
+            FollowTarget();
+        }
         camearTran.transform.LookAt(targetObj);
         if (Looktime >= m_closetime)
         {
@@ -153,9 +182,24 @@
             // Both opening and closing pass 1 to the callback.
             EventAction(1);
         }
-        camearTran.transform.localPosition = FollowingPoints;
+        camearTran.transform.localPosition = m_Follow ? targetObj.localPosition + m_FollowOffset : FollowingPoints;
         camearTran.transform.LookAt(targetObj);
         camearTran.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 按配置的偏移跟随目标，平滑系数大于0时逐帧插值
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 desired = targetObj.localPosition + m_FollowOffset;
+        if (m_FollowSmooth > 0)
+        {
+            camearTran.transform.localPosition = Vector3.Lerp(camearTran.transform.localPosition, desired, Mathf.Clamp01(m_FollowSmooth * Time.deltaTime));
+        }
+        else
+        {
+            camearTran.transform.localPosition = desired;
+        }
     }
     /// <summary>
     /// 关闭镜头效果
